In a paired-lane heat, every athlete takes two lanes, even those running without a guide. A heat mixing both kinds can therefore run out of pairs, leaving athletes at position 0 or a guided athlete with a single lane, although the heat has lanes enough. Athletes without guides should give way to guided ones and share pairs when lanes get short. Heats where every athlete already gets a pair keep their lanes.

In SetLanes, each entry dequeues the next candidate from firstLaneOfPair, and when lanePairs is set both that lane and the one after it go into used. This happens whether or not the entry has guides; HasParaGuides only decides whether the athlete moves to the second lane. An athlete running alone therefore keeps a lane empty beside them. Once the queue is empty, the fallback looks for an unused, unblocked lane, and those neighbouring lanes already count as used. The check that admits entries to the heats probably counts a guide as one extra slot, so a field it accepts can still fail here.

Take eight unblocked lanes, a paired laneOrder of 3, 5, 7, 1, and six athletes: four without guides followed by two with guides. They need exactly eight lanes. Under the present lines the four solo athletes take 3, 5, 7 and 1, and both guided athletes find no free lane and stay at 0. What I want is for the first two solo athletes to take 3 and 5, the next two to take 4 and 6, and the guided athletes to get the pairs 7-8 and 1-2.

Letting late entries pick up leftover second lanes would not be enough, because in this example the late entries are the ones who need a whole pair. So I count the guided athletes still to come, and an athlete without a guide takes a fresh pair only while more pairs remain than that count. Otherwise they go to the fallback, which now has to skip lanes belonging to pairs still in the queue. If no other lane is free there, they take a second lane left over by an earlier solo athlete. Sorting guided athletes to the front would be shorter, but it would change the lane preference of heats that work today.

Where there are enough pairs for everyone, the count never holds anyone back and the positions stay the same. With lane 4 blocked, the candidates are 5, 7 and 1. Two solo athletes followed by two guided ones currently get 5 and 7, then the pair 1-2, and the last guided athlete gets lane 3 alone. With the count, the second solo athlete takes lane 3 and both guided athletes get pairs. A guided athlete never receives a shared lane, since there would be no room for the guide. If a heat really is too full, someone still ends up at 0, but a solo athlete now misses out before a guided one does. Unpaired heats never reserve or share anything.

Tests should pin down both examples, the six-athlete field with the guided athletes first, where the solo athletes get 7, 1, 8 and 2, and five solo athletes, where the fifth gets lane 4. A heat with four or fewer entries and no blocked lanes should confirm that existing positions hold, including the shift to the second lane when GuidePositionRight is false.

@@ -161,16 +161,36 @@
             // 7, 1.
             var firstLaneOfPair = new Queue<int>(laneOrder.Where(l => validLane(l) && (!lanePairs || validLane(l + 1))));
 
+            // Second lanes of pairs whose athlete runs without a guide.
+            var sharedLanes = new Queue<int>();
+            int guidedLeft = rankedEntries.Count(e => e.HasParaGuides);
+
+            bool keptForPair(int lane)
+            {
+                return firstLaneOfPair.Any(l => lane == l || lane == l + 1);
+            }
+
             foreach(var entry in rankedEntries)
             {
-                // Once candidates run out, the lowest unused unblocked lane is taken;
-                // FirstOrDefault yields 0 when none is left, so the entry keeps position 0 and a
-                // warning is logged.
-                if(firstLaneOfPair.Count == 0)
+                if(entry.HasParaGuides)
+                    guidedLeft--;
+
+                // An athlete without a guide leaves the remaining pairs alone when the athletes
+                // with guides still to come need all of them.
+                bool leavePairs = lanePairs && !entry.HasParaGuides && firstLaneOfPair.Count <= guidedLeft;
+
+                // Without a candidate, the lowest unused unblocked lane outside the remaining
+                // pairs is taken, then, for an athlete without a guide, the second lane of a
+                // shared pair. If neither is left, the entry keeps position 0 and a warning is
+                // logged.
+                if(firstLaneOfPair.Count == 0 || leavePairs)
                 {
                     // use free lane
                     int freeLane = Enumerable.Range(1, heatGroup.Round.Event.AvailableLanes)
-                        .FirstOrDefault(l => validLane(l) && !used.Contains(l));
+                        .FirstOrDefault(l => validLane(l) && !used.Contains(l) && !keptForPair(l));
+
+                    if(freeLane == 0 && !entry.HasParaGuides && sharedLanes.Count > 0)
+                        freeLane = sharedLanes.Dequeue();
 
                     if(freeLane == 0)
                         GlobalListener.Instance.NotifyGlobalLog(
@@ -193,7 +213,9 @@
                     if(lanePairs)
                     {
                         used.Add(firstLane + 1);
-                        if(entry.HasParaGuides && !entry.GuidePositionRight)
+                        if(!entry.HasParaGuides)
+                            sharedLanes.Enqueue(firstLane + 1);
+                        else if(!entry.GuidePositionRight)
                             firstLane++;
                     }
 
